The alliance technology list treats every all-tech event as the answer to a target choice made in this window. If such an event arrives when the player has chosen nothing, or chose something long ago, the alliance target in the shared castle data is overwritten with a wrong id and the target mark disappears or jumps back. Only an unanswered choice made here should change the target; otherwise the list should show the target already held.

Event_Target_Set copies m_Set_Id into casData.ID_Alliance_Tech every time the all-tech event arrives, and then marks the entries by comparing each id with m_Set_Id. That is only right when the event answers a click on a row. The handler ignores the event's int payload, and nothing records whether a request is outstanding, so an event with any other cause is handled as if the player had just chosen a tech. The header comment even states this as a condition the event has to meet, but nothing in the handler enforces it.

Take a target of 5 and system techs 3, 7 and 9. If the event arrives before any click, m_Set_Id still has its default of 0. Today ID_Alliance_Tech becomes 0, and tech 5 matches neither the target test nor the system test, so it loses its mark. A later case is just as wrong: the player chooses 5, the reply is handled, the castle data then moves to 7 by some other route, and another event arrives. The handler writes 5 back over 7. Because the castle data is shared, the wrong id outlives this window.

I want a separate boolean that is raised when the request is sent and lowered when the event consumes it. Using 0 in m_Set_Id as "nothing chosen" would save a field, but it would assume that 0 is never a real tech id, and these lines do not establish that. Reading the target from the event payload is tempting too, but the existing comment says the payload is ignored, and I have no ground for treating it as a tech id. Returning early when nothing is pending would protect the castle data, yet it would leave old marks in the list if the target had changed elsewhere.

So the write happens only while a request is pending, and the marking always compares with casData.ID_Alliance_Tech. In the first example the stored 5 survives and tech 5 gets 1; in the second, 7 stays the target and gets 1, since the target test still comes before the system test. After an ordinary click on 5 the result is what it is today: 5 is stored, tech 5 gets 1, tech 7 gets 2 and tech 4 gets 0. The all-tech reply probably refreshes the castle data before raising the event; that still has to be checked, but if it does not, the marks simply follow the last known target.

One limit remains. An unrelated event that lands between the click and its answer is still taken as that answer, because nothing in the handler tells the two apart. The real answer then finds nothing pending and keeps the id already stored. A test should cover an event with no click, a click followed by its event, and a second event after the castle target has changed. The header comment has to describe the new rule as well.

@@ -3,8 +3,9 @@
  * and lets the player choose one as the alliance target. Open asks for the UI asset with onLoadRes
  * as the callback, and fillContent reads m_Data and builds the rows. A row's button stores the
  * tech id in m_Set_Id and sends the request. When the all-tech event arrives, Event_Target_Set
- * writes that id into the shared castle data, re-marks every entry and rebuilds the rows, so the
- * event must follow a click here for m_Set_Id to hold the chosen id.
+ * writes that id into the shared castle data if a request sent from here is still unanswered, then
+ * re-marks every entry from the castle data and rebuilds the rows. An event that follows no click
+ * here leaves the target in the castle data as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// the event's payload.
     /// </summary>
     private int m_Set_Id;
+    /// <summary>
+    /// True from sending a target request until the next all-tech event; only then does m_Set_Id
+    /// hold a choice that still has to be written to the castle data.
+    /// </summary>
+    private bool m_Is_Set_Pending = false;
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -92,26 +98,34 @@
 
     public void Btn_Set_Target(int _id)
     {
-        // Stored before sending so the reply handler knows which tech was chosen.
+        // Stored before sending so the reply handler knows which tech was chosen and that the
+        // choice is still unanswered.
         m_Set_Id = _id;
+        m_Is_Set_Pending = true;
         NetMgr.Instance.NetMsgAllianceCastle.Set_League_Target_Tech_Request(DataMgr.Instance.LeagueData.SelfLeagueID, (uint)_id);
     }
 
     /// <summary>
-    /// The target was set: the marks are moved here, the same way the all-tech reply sets them.
+    /// All-tech event: stores the target requested here, if any, and moves the marks to the target
+    /// in the castle data, the same way the all-tech reply sets them.
     /// </summary>
     void Event_Target_Set(CoreEvent<int> e)
     {
         AllianceCasDataMgr casData = DataMgr.Instance.AlliaCasDataMgr;
-        // The int payload of the event is ignored; the new target comes only from m_Set_Id.
-        casData.ID_Alliance_Tech = m_Set_Id;
+        // The int payload of the event is ignored. The event can also come without a click here;
+        // m_Set_Id is then unset or out of date and must not replace the target.
+        if (m_Is_Set_Pending)
+        {
+            casData.ID_Alliance_Tech = m_Set_Id;
+            m_Is_Set_Pending = false;
+        }
         for (int i = 0; i < m_List.Count; i++)
         {
             int id = m_List[i].id;
-            // Example: with m_Set_Id 5 and system techs 3, 7 and 9, tech 5 gets 1, tech 7 gets 2
+            // Example: with target 5 and system techs 3, 7 and 9, tech 5 gets 1, tech 7 gets 2
             // and tech 4 gets 0. The target test comes first, so a tech that is also a system tech
             // is marked 1. ID_System_Tech must have at least three elements.
-            if (id == m_Set_Id)
+            if (id == casData.ID_Alliance_Tech)
                 m_List[i].tech_set_type = 1;
             else if (id == casData.ID_System_Tech[0] || id == casData.ID_System_Tech[1] || id == casData.ID_System_Tech[2])
                 m_List[i].tech_set_type = 2;
